GetGridDimensions is harder to follow than its job calls for. It starts from a zero cell size, row count and column count, overwrites them in whichever layout case applies, and returns them far from where they were decided. The arithmetic that splits the area into cells is spelled out separately in each case, and the column count is rounded up by hand. Make each layout case state its own result plainly, with the shared cell arithmetic expressed once. Callers should also be able to tell the parts of the returned tuple apart by name. Every computed size, row count and column count must stay as it is today, and existing callers must keep compiling unchanged.

GetGridDimensions answers one question, how large a cell is and how many rows and columns there are, for three situations: a screen share outside compact layout, a large call outside compact layout, and everything else. Today it does this with three locals, columnsCount, rowsCount and cellSize, set to zero at the top, reassigned in the branches and returned at the very bottom. To learn what the fixed grid returns, I have to start at the zeros, find the branch, and then check that nothing after it touches the values again.

The zeros also mean two different things. For the screen share and the fixed grid they are placeholders that are always overwritten. For the search they are a real answer: when no candidate improves on the empty area, for instance because cellsCount is 0 and the loop never runs, a zero size with zero rows and columns is what comes back. I want that default to live only where it matters, beside emptyArea, which is the other half of the search state.

The second awkwardness is the repeated cell arithmetic. The screen share and fixed grid branches contain the same pair of statements: divide the width by the columns and the height by the rows, then pass the result through DecreaseToRatio. The search does the same work in a different costume, with rowWidth and cellHeight as intermediate names and candidateRcs assigned twice. It is one rule, and a reader has to compare three spellings to discover that. I put it in a private GetCellSize that takes the area, the two counts and the ratio.

I keep the order of operations inside that helper exactly as it is. The slot is still built as a Size first and only then handed to DecreaseToRatio, rather than passing raw doubles around. Size may round its components when it is constructed, so skipping that intermediate value could shift a result by a tiny amount. That matters in the search, where a strict comparison decides between candidates and a small difference could tip a near tie.

The comment about a zero column count has to travel with the division it describes. In the screen share branch, columnsCount can be zero when there is a dominant speaker and no cells, or when the page size is zero. Because the width is a floating-point value, the division gives infinity instead of throwing. That holds in GetCellSize too, since the parameter is an int dividing a double. I leave this case alone and do not add a guard, because a guard would change the result.

The third awkward idiom is the column count in the search. It takes cellsCount / rows, tests the remainder, and increments. The comment above it already calls this ceiling division, while the comment on the increment talks about cells whose width could not be maximized, which explains little. The usual integer form, (cellsCount + rows - 1) / rows, says it in one expression. I prefer it to Math.Ceiling because it stays in integers and needs no casts. With 5 cells and 2 rows, the present lines compute 2, see a remainder of 1 and arrive at 3; the new expression is 6 / 2, also 3. With 4 cells and 2 rows the present lines give 2 with no remainder, and the new one is 5 / 2, which truncates to 2. Since rows starts at 1, the divisor is never zero.

The fixed grid shows how the helper lines up with the old statements. For an available area of 1280 by 720 with a ratio of 16/9, the present branch sets both counts to 4, builds a 320 by 180 slot and fits it to the ratio, which leaves 320 by 180. The new branch hands the same area and a side of 4 to GetCellSize, builds the same slot, and returns it with 4 and 4. For a screen share of 1200 by 400 with a page size of 3 and no dominant speaker, both forms build a 400 by 400 slot, pass it to DecreaseToRatio with the same ratio, and report 1 row and 3 columns.

I considered replacing the empty-area bookkeeping with a direct search for the largest cell, since the two aims are nearly the same thing. I decide against it. The subtraction from availableArea can behave differently from a plain comparison when values are very close, and an infinite available area would also come out differently: infinity minus something infinite is not a number, so no candidate wins today. The comparison therefore stays untouched, and only what gets recorded when it succeeds changes, from three assignments to a single tuple called best.

Each branch now returns directly, yet I keep the if, else if, else chain instead of flattening it. The three layouts are alternatives of equal standing and the chain shows that. Flattening would also shift the whole search to a new indentation level, which makes the change harder to review for no gain in meaning. Every branch ends in a return, so the compiler is satisfied without a trailing statement after the chain.

The return type is an unnamed (Size, int, int), which makes it easy to confuse two ints sitting side by side. I name the elements CellSize, RowsCount and ColumnsCount. Element names do not alter the underlying tuple type or the order of its parts. GroupVideoCallPanel deconstructs the result by position, in one place discarding the last two parts, and both forms keep compiling and receive the same values. The parameters are untouched, including their order, so no call has to be adjusted.

Tests should pin values, since the whole promise is that none of them move. I would cover the screen share with and without a dominant speaker, the fixed grid just above the participant threshold, and the search for several cell counts, including one that divides evenly into the rows and one that does not. Comparing sizes with a small tolerance is sensible for the ratio arithmetic, while the row and column counts should match exactly.

Two edge cases deserve their own tests. A search with zero cells must still return a zero size, zero rows and zero columns, which now comes from the initial value of best. A dominant-speaker screen share with zero cells must not throw and must report one row and zero columns. Those are the spots where moving the defaults and the division could most easily go wrong, so they are what I check first.

@@ -28,6 +28,18 @@
         }
 
         /// <summary>
+        /// Get maximized size of a cell when the available area is split evenly into rows and columns
+        /// </summary>
+        private static Size GetCellSize(Size availableSize, int rowsCount, int columnsCount, double ratio)
+        {
+            // If columnsCount is zero (no cells, or a zero page size), this division gives
+            // infinity rather than an exception.
+            var slotSize = new Size(availableSize.Width / columnsCount, availableSize.Height / rowsCount);
+
+            return DecreaseToRatio(slotSize, ratio);
+        }
+
+        /// <summary>
         /// Get dimensions of rows, columns and maximized size of a cell in a grid
         /// </summary>
         /// <param name="availableSize">The available area to place the grid in</param>
@@ -39,23 +51,19 @@
         /// <param name="isScreenShareLayout">Is the current layout presenting screen share</param>
         /// <param name="isDominantSpeaker">Is the layout displaying the dominant speaker</param>
         /// <returns>tuple of cell size, rows count and columns count</returns>
-        public static (Size, int, int) GetGridDimensions(Size availableSize, int cellsCount, int participantCount, int maxParticipantsInPageSS, bool isCompactLayout, bool isScreenShareLayout, double ratio, bool isDominantSpeaker)
+        public static (Size CellSize, int RowsCount, int ColumnsCount) GetGridDimensions(Size availableSize, int cellsCount, int participantCount, int maxParticipantsInPageSS, bool isCompactLayout, bool isScreenShareLayout, double ratio, bool isDominantSpeaker)
         {
-            var columnsCount = 0;
-            var rowsCount = 0;
-            var cellSize = new Size(0, 0);
+            // Each of the three layouts below returns its own grid.
             
             // A screen share in non-compact layout is always one row. With a dominant speaker
             // every cell is shown; otherwise there is a fixed number of columns per page.
             if (isScreenShareLayout && !isCompactLayout)
             {
                 // main screen share grid
-                rowsCount = 1;
-                columnsCount = isDominantSpeaker ? cellsCount : maxParticipantsInPageSS;
-                // If columnsCount is zero (no cells, or a zero page size), this division gives
-                // infinity rather than an exception.
-                cellSize = new Size(availableSize.Width / columnsCount, availableSize.Height / rowsCount);
-                cellSize = DecreaseToRatio(cellSize, ratio);
+                const int rowsCount = 1;
+                var columnsCount = isDominantSpeaker ? cellsCount : maxParticipantsInPageSS;
+
+                return (GetCellSize(availableSize, rowsCount, columnsCount, ratio), rowsCount, columnsCount);
             }
 
             // override 4x4 grid if more than 16 participants, because otherwise it will not fit
@@ -63,10 +71,9 @@
             {
                 // Above 16 participants the grid is fixed at 4x4. Cells beyond 16 are not given a
                 // slot by this size.
-                rowsCount = 4;
-                columnsCount = 4;
-                cellSize = new Size(availableSize.Width / columnsCount, availableSize.Height / rowsCount);
-                cellSize = DecreaseToRatio(cellSize, ratio);
+                const int gridSide = 4;
+
+                return (GetCellSize(availableSize, gridSide, gridSide, ratio), gridSide, gridSide);
             }
             else
             {
@@ -74,28 +81,18 @@
                 // total area of the cells.
                 var availableArea = availableSize.Width * availableSize.Height;
                 var emptyArea = availableArea;
+                var best = (CellSize: new Size(0, 0), RowsCount: 0, ColumnsCount: 0);
 
                 // look for rows/columns configuration that will take the smallest area left unoccupied by the grid
                 for (var rows = 1; rows <= cellsCount; rows++)
                 {
                     // for simplification we always take width of the whole area for one cell and decrease the height to match desired ratio if needed,
                     // this will always be handled because if we got to the point where the width area was not maximized, the height area was already maximized or we added a row
-                    var rowWidth = availableSize.Width;
+
                     // This is ceiling division, so every cell gets a slot. For example, 5 cells in
                     // 2 rows need 3 columns.
-                    var maxColumns = cellsCount / rows;
-
-                    // counting cells for which we couldn't maximize the width
-                    if (cellsCount % rows != 0)
-                    {
-                        maxColumns++;
-                    }
-
-                    var cellHeight = availableSize.Height / rows;
-                    var candidateRcs = new Size(rowWidth / maxColumns, cellHeight);
-
-                    // decrease the area of a view to match the required ratio, match the width
-                    candidateRcs = DecreaseToRatio(candidateRcs, ratio);
+                    var columns = (cellsCount + rows - 1) / rows;
+                    var candidateRcs = GetCellSize(availableSize, rows, columns, ratio);
 
                     // decreased unoccupied area by rows/columns configuration
                     var newEmptyArea = availableArea - candidateRcs.Width * candidateRcs.Height * cellsCount;
@@ -106,14 +103,12 @@
                     if (newEmptyArea < emptyArea)
                     {
                         emptyArea = newEmptyArea;
-                        rowsCount = rows;
-                        columnsCount = maxColumns;
-                        cellSize = candidateRcs;
+                        best = (candidateRcs, rows, columns);
                     }
                 }
+
+                return best;
             }
-
-            return (cellSize, rowsCount, columnsCount);
 
         }  
     }
